The log pane on the run tab shows when a job starts and when it completes, but it never says how long anything took. Anyone who wants the length of a run has to subtract two timestamps by hand, and nothing there gives the time of a single step. This is worst for jobs with multi-core steps, where the live log is replaced by one notice. Please show in the log pane how long each step took as it finishes, the total run time once the job is complete, and the elapsed time when a job is successfully stopped.

The log pane gets its text from a few places. RunJob clears it, writes a start line with a timestamp and then a pointer to the log file. Each status event adds its LogInfo, or for a job with parallel steps contributes at most one notice. At the end a completion line with another timestamp is written, and StopJob has a similar one. None of these is a duration, so the length of a run exists only as the gap between two dates in the text.

For single steps there is even less. An event with both StepStarted and StepStopped set marks the end of a step, but the pane only gets whatever LogInfo happens to hold. When HasParallelJob is true it does not get even that, so the user watching a multi-core job has no sign of which step has finished or how slow it was.

The events already carry what I need: StepSequence, JobStepsCount and the two flags. The first event for a step that is started but not stopped gives its beginning, and the event with both flags gives its end. So this can live entirely on the client side, with no change to the agent or to the event arguments.

I measure with a Stopwatch rather than by subtracting DateTime.Now values. System.Diagnostics is already in use here, and the stopwatch does not jump when the clock is corrected or daylight saving changes during a long overnight job. One stopwatch per run is enough: a step's start is the stopwatch reading when the step is first seen, and its duration is the later reading minus that one.

The start readings are kept in a dictionary keyed by step number, not in a single field. With parallel steps, step 4 and step 5 can be open at once, and a single field would be overwritten by the second one. Only the first started event of a step is stored, because a running step can raise many such events and each later one would otherwise shorten the result. The entry goes away when the step ends, so a repeated end event does not print a second line.

Take a plain five-step job where step 2 is first seen 40 seconds into the run and reports its end at 1 minute 52. Today that last event writes only its LogInfo. With the change the LogInfo is still written first, followed by "Step 2 of 5 finished in 00:01:12". If the last step ends at 6 minutes 30, the pane shows that step's own line, then the completion line, then "Total run time 00:06:30".

The total needs more care than the steps. The obvious spot is right after the completion line, but that code runs when the last-numbered step ends, and in a parallel job another step may still be going. Suppose step 5 ends at 4:00 and step 4 at 6:30: a total of 00:04:00 would be wrong. So I remember that the last step is done, and for parallel jobs I hold the total back until no started step is still open. In this example it then appears with the event that ends step 4, as 00:06:30.

For jobs without parallel steps I do not wait for open entries. Steps there presumably run one after another, so an entry left over from a step that never reported its end is just a stray, and it should not suppress the total. In a parallel job such a stray does hold the total back, which I prefer to printing a number that is too small. A step that has not begun when everything else is finished could still make the total early; the events give no reliable way to foresee that.

The total must also appear only once. The stopwatch itself serves as the guard: writing the total stops it, and the method does nothing when it is not running. The total does not depend on the check for an existing completion text either, so a job whose own log already contains that text still gets its time. My new texts avoid the words that check searches for, so they cannot suppress the completion line.

StopJob writes its completion line whether or not the agent accepted the request. I keep that, but I close the timing only when the agent returns true. If the stop is refused, the job is probably still running, and its steps should go on being timed. When the stop succeeds, the pane shows "Stopped after" and the elapsed time. The open entries are cleared at the same moment, so a late end event from the interrupted step is not reported as a step that finished normally. Stopping a job whose total is already there adds no second time.

In RunJob the timing state is reset and started just before the call to ExecuteJob, so the time the agent needs to accept the job counts towards the run. If boolRet ends up false, the stopwatch is reset. Otherwise a later successful stop request for that same id could report a time for a job that never ran. Starting only after a successful return would avoid this reset, but it would leave the launch itself out of the total.

Formatting is a small helper of its own. The hours come from TotalHours rather than Hours, because Hours wraps at a day. A run of 3675 seconds gives 01:01:15, and one of 93784 seconds gives 26:03:04 instead of losing the first 24 hours. Fractions of a second are dropped. The readings are taken when an event is handled in the user interface, so finer digits would promise a precision that is not there.

One thing still has to be checked is how TextBoxContent treats an assignment. RunJob assigns two messages in a row and the completion check searches the whole text, so the setter probably appends a line each time, and I write my messages in the same form as those two. Any event that the handler ignores before it reaches this code also adds no timing, so a step whose end event is ignored simply gets no line. I leave those rules as they are.

Tests should pin down a sequential job with one line per step and one total at the end, repeated started events that leave the first reading in place, and a parallel job whose last-numbered step ends first, with the total appearing only after the other step. They should also cover a successful and a refused stop, a failed launch followed by a stop, which must show no elapsed time, and a duration above 24 hours. A second run after the first must start again from zero with no open steps carried over.

@@ -2,11 +2,13 @@
  * Starts a job on a remote executive agent and shows its progress and log output in a RunningJob
  * control. RunJob records the job id, resets the display and asks the agent to execute the job.
  * The agent then raises status events, which are moved onto the UI thread and drive a progress bar
- * of 40 units per step plus the log text. StopJob asks the agent to stop the recorded job. The
- * fields mJobID, mJobRun, mProgressBarInited, mJobExecCount and Count carry one run's state
- * between RunJob and those events.
+ * of 40 units per step plus the log text. Each finished step and the whole run are timed, and the
+ * times are written to the log text. StopJob asks the agent to stop the recorded job. The fields
+ * mJobID, mJobRun, mProgressBarInited, mJobExecCount, Count, mJobTimer, mStepStartTimes and
+ * mLastStepDone carry one run's state between RunJob and those events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +52,20 @@
         /// Ensures the parallel-step notice is written once per run. RunJob resets it to 0.
         /// </summary>
         private int Count = 0;
+		/// <summary>
+		/// Measures the current run. It is running from RunJob until the run time has been written
+		/// to the log, so the run time is written only once.
+		/// </summary>
+		private Stopwatch mJobTimer = new Stopwatch();
+		/// <summary>
+		/// Reading of mJobTimer at the start of each step that has not stopped yet, by step
+		/// sequence. Parallel steps can be open at the same time.
+		/// </summary>
+		private Dictionary<int, TimeSpan> mStepStartTimes = new Dictionary<int, TimeSpan>();
+		/// <summary>
+		/// Set once the last step has finished. Parallel steps may still be running then.
+		/// </summary>
+		private bool mLastStepDone = false;
 
 		protected override string mTaskName
 		{
@@ -194,6 +210,9 @@
 				else
 					mRunningJob.TextBoxContent = args.LogInfo;
 
+				// Step times are shown for parallel steps too, where the log text is disabled.
+				TrackStepTime(args);
+
 				// The last step has finished. The bar is filled to its maximum and the job's
 				// job_status_<id>.xml is loaded from the status directory. A completion line is
 				// added unless the text already has one.
@@ -211,8 +230,66 @@
 					{
 						mRunningJob.TextBoxContent = "AUTOBAHN DX JOB COMPLETE " + System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
 					}
-				}
-			}
+					mLastStepDone = true;
+				}
+
+				// Parallel steps can outlast the last one, so the total waits for them.
+				if (mLastStepDone && (args.HasParallelJob != true || 0 == mStepStartTimes.Count))
+				{
+					ReportRunTime("Total run time");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes when a step is first seen running and writes its duration to the log when it
+		/// stops.
+		/// </summary>
+		private void TrackStepTime(JobExecutionStatusEventArgs args)
+		{
+			if (!args.StepStarted)
+			{
+				return;
+			}
+
+			int step = (int)(args.StepSequence);
+			if (!args.StepStopped)
+			{
+				// A running step raises many events, only the first one marks its start.
+				if (mJobTimer.IsRunning && !mStepStartTimes.ContainsKey(step))
+				{
+					mStepStartTimes.Add(step, mJobTimer.Elapsed);
+				}
+				return;
+			}
+
+			TimeSpan startedAt;
+			if (mStepStartTimes.TryGetValue(step, out startedAt))
+			{
+				mStepStartTimes.Remove(step);
+				mRunningJob.TextBoxContent = string.Format("Step {0} of {1} finished in {2}", step, args.JobStepsCount, FormatElapsed(mJobTimer.Elapsed - startedAt));
+			}
+		}
+
+		/// <summary>
+		/// Ends the timing of the current run and writes its length to the log. Does nothing if the
+		/// run is not being timed any more.
+		/// </summary>
+		private void ReportRunTime(string label)
+		{
+			if (!mJobTimer.IsRunning)
+			{
+				return;
+			}
+			mJobTimer.Stop();
+			mStepStartTimes.Clear();
+			mRunningJob.TextBoxContent = label + " " + FormatElapsed(mJobTimer.Elapsed);
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours keeps counting past a day, Hours would start again at 0.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
         private void Run_SizeChanged(object sender, System.EventArgs e)
@@ -249,6 +326,12 @@
 
 			mRunningJob.TextBoxContent = "AUTOBAHN DX 3.03.130201.01 JOB START " + System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
 			mRunningJob.TextBoxContent = "Please see the log file for full information regarding Job progress.";
+
+			// The timing starts afresh here, so the launch itself counts towards the run time.
+			mStepStartTimes.Clear();
+			mLastStepDone = false;
+			mJobTimer.Reset();
+			mJobTimer.Start();
 			try
 			{
 				// mJobRun and Count are reset only when ExecuteJob returns without throwing.
@@ -271,6 +354,8 @@
 			// no detail.
 			if (false == boolRet)
 			{
+				// Nothing is running, so a later StopJob must not report a run time.
+				mJobTimer.Reset();
 				EventLog.WriteEntry("Autobahn DX", "Not able to run job:\n"+ strMsg, EventLogEntryType.Error);
 				MessageBox.Show("Not able to run job - check that the Autobahn DX Service is running.", "Autobahn Administration", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
@@ -303,6 +388,11 @@
 				if (false == ret)
 				{
 					MessageBox.Show("Could not stop Job.", "Autobahn Administration", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else
+				{
+					// After a refused stop the job may still be running and stays timed.
+					ReportRunTime("Stopped after");
 				}
 			}
 			else
